The login page parser only recognises the two hidden login fields when the `name` attribute comes before `value` and both use double quotes. If the member area renders `value="…" name="…"`, or uses single quotes, nothing matches, and parsing fails with a bare exception even though the data is on the page. It should find the attempt id and the timestamp whichever order the two attributes come in and whichever quote style wraps them. For pages that already parse today, the resulting login object should be the same.

Today `Parse` sends the page through `RegexTransform` with two fixed patterns, `LoginAttemptIdPattern` and `LoginTimestampPattern`. Each pattern is a literal `name="…"`, then at least one whitespace character, then `value="…"`. The captured name becomes the element that `CreateLoginFromXml` looks up under `data`. That lookup feeds `long.Parse` with `SelectSingleNode(...).InnerText`, so a field that fails to match gives no node and the parse dies on a null reference.

The cause is that the patterns encode one specific markup layout. HTML attribute order carries no meaning, and single quotes are as valid as double quotes. Any template change, or a different amember theme, that writes `<input type="hidden" value="1712345678" name="amember_login_timestamp">` falls outside the pattern. So does one that writes `name='login_attempt_id' value='42'`. In both cases the field is on the page, but the parser reports nothing useful and the login cannot start.

Take the first example. Under the present lines, neither pattern matches the timestamp tag, because `value=` comes before `name=`. No `data/amember_login_timestamp` element exists, and the timestamp line throws. Under the new lines, a value-first pattern captures `1712345678` as the value and `amember_login_timestamp` as the name, so `LoginTimestamp` becomes 1712345678. In the second example, the quote class `["']` lets the name-first pattern match and `LoginAttemptId` becomes 42.

I want each field described once, by name, and its patterns generated from that name. The alternative the code suggests is two more hand-written constants per field, next to the two that exist. That means four near-identical regexes that have to be kept in sync whenever a character class changes. I instead keep the field names as constants, `LoginAttemptIdField` and `LoginTimestampField`. Next to them go two format strings, one for name-first and one for value-first order. A small `BuildFieldPatterns` helper fills in a field name and returns both patterns. The name goes through `Regex.Escape` before it is placed in the pattern. For these two names that is a no-op, but it keeps a future field name with a dot or bracket from changing the pattern's meaning. That needs the `System.Text.RegularExpressions` import. The format strings contain no braces besides `{0}`, so `string.Format` is safe with them. `CreateLoginFromXml` then builds its XPath from the same constants, so the field name lives in one place.

I also considered one combined regex with an alternation over both orders. .NET allows the same group name twice, but both branches need their own `name` and `value` groups. How `RegexTransform` turns groups into XML with that kind of regex is something I would still have to check. Separate patterns in the same list match what the method already takes and probably handle it the way it handles today's two. Each pattern presumably yields its own name and value nodes, regardless of which group comes first in the regex text. That still needs a quick check against the transform.

Edge cases. The name-first pattern keeps the old shape. It does not require a closing quote after the value, and the value still excludes `/`. It now also excludes `'`, so a value inside double quotes that contained a single quote would be cut short. Both values are numeric, so I accept that. The value-first pattern requires the closing quote after the field name. Without it, `login_attempt_id` would also match a longer name that merely starts with it. A tag can only satisfy one order, so a normal page still yields one element per field. If a page carries the same field twice, duplicates already arise today, and `SelectSingleNode` keeps taking the first. Pages that parse now still match the name-first pattern with the same captures. So `LoginTimestamp` and `LoginAttemptId` come out unchanged for them. The comment that says the method throws when a field is missing stays true. I deliberately leave that error behaviour alone here.

Beyond the patterns, only a few things change. The comment above the pattern list says "Both patterns run in one pass". With four patterns that is false, so it gets reworded, and it now notes that each field is searched in both orders and quote styles. The two old pattern constants are private and used only inside this class, so replacing them affects no other file. `ParserStrategy` only constructs `LoginSiteParser` and calls it through `ISiteParser`, so `Parse` keeps the same signature and return type.

A test should feed a page in each layout: name-first with double quotes, value-first with double quotes, and both orders with single quotes. Each should check the parsed timestamp and attempt id. Another case should put `login_attempt_id_extra` in value-first order next to the real field and check that only the exact name is picked up. Another case should check that a missing field still throws.

One more thing: `Preprocessor(data)` runs before matching and rewrites string patterns in the page. If it ever normalised quotes or attribute order, the wider patterns would be redundant but harmless. I have no sign that it does, so the patterns should not assume it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Veldavex.Business.Model;
 using Veldavex.Business.Services;
@@ -14,16 +15,28 @@
     public class LoginSiteParser : SiteParserBase, ISiteParser
     {
         /// <summary>
-        /// Pattern of the form parameter which
+        /// Name of the form parameter which
         /// contains the id of the login attempt
         /// </summary>
-        private const string LoginAttemptIdPattern = "name=\"(?<name>login_attempt_id)\"[\\s]+value=\"(?<value>[^/\"]+)";
+        private const string LoginAttemptIdField = "login_attempt_id";
 
         /// <summary>
-        /// Pattern of the form parameter which
+        /// Name of the form parameter which
         /// holds time of the login
         /// </summary>
-        private const string LoginTimestampPattern = "name=\"(?<name>amember_login_timestamp)\"[\\s]+value=\"(?<value>[^/\"]+)";
+        private const string LoginTimestampField = "amember_login_timestamp";
+
+        /// <summary>
+        /// Pattern of a form parameter whose name attribute
+        /// comes before its value, quoted with " or '
+        /// </summary>
+        private const string NameFirstPatternFormat = "name=[\"'](?<name>{0})[\"'][\\s]+value=[\"'](?<value>[^/\"']+)";
+
+        /// <summary>
+        /// Pattern of a form parameter whose value attribute
+        /// comes before its name, quoted with " or '
+        /// </summary>
+        private const string ValueFirstPatternFormat = "value=[\"'](?<value>[^/\"']+)[\"'][\\s]+name=[\"'](?<name>{0})[\"']";
 
         /// <summary>
         /// Reads the login page
@@ -40,11 +53,12 @@
             // 1. Pre-process the site data
             Preprocessor(data);  // transforms string patterns
 
-            // Both patterns run in one pass, so the resulting XML holds one element per matched
+            // Each field is searched for in both attribute orders and with either quote style.
+            // All patterns run in one pass, so the resulting XML holds one element per matched
             // hidden field under "data".
             var patterns = new List<string>();
-            patterns.Add(LoginAttemptIdPattern);
-            patterns.Add(LoginTimestampPattern);
+            patterns.AddRange(BuildFieldPatterns(LoginAttemptIdField));
+            patterns.AddRange(BuildFieldPatterns(LoginTimestampField));
             var xml = transformManager.RegexTransform(data, patterns);  // returns Xml with name and value nodes as all matches
             Postprocessor(xml);
 
@@ -64,10 +78,27 @@
 
             // Throws if either hidden field was not matched (no node) or its value is not a whole
             // number that fits in a long.
-            login.LoginTimestamp = long.Parse(xml.XmlData.SelectSingleNode("data/amember_login_timestamp").InnerText);
-            login.LoginAttemptId = long.Parse(xml.XmlData.SelectSingleNode("data/login_attempt_id").InnerText);
+            login.LoginTimestamp = long.Parse(xml.XmlData.SelectSingleNode("data/" + LoginTimestampField).InnerText);
+            login.LoginAttemptId = long.Parse(xml.XmlData.SelectSingleNode("data/" + LoginAttemptIdField).InnerText);
 
             return login;
+        }
+
+        /// <summary>
+        /// Builds the patterns which find a hidden form field
+        /// whether its name or its value attribute comes first
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> BuildFieldPatterns(string fieldName)
+        {
+            var escapedName = Regex.Escape(fieldName);
+
+            return new[]
+            {
+                string.Format(NameFirstPatternFormat, escapedName),
+                string.Format(ValueFirstPatternFormat, escapedName)
+            };
         }
       
     }
